When a job is stamped with a creation audit, any ModifiedBy or ModificationDate that came in with the posted job survives. A brand-new job can then be saved looking as if it was already modified, by whoever the request named. A creation stamp should fully define the job's audit fields.

The Audit setter on RecruitJobDto stores the object. It then merges each of its four values into the flat fields with value?.X ?? X, so a null in the stamp never overwrites anything. That suits an update stamp, which carries only modification values and must not disturb the creation values already on the record. For a creation stamp it is wrong. The job arrives from the request body, and the controller assigns an insert stamp from CreateModifyDto.CreateFactory. The service then copies CreatedBy, CreationDate, ModifiedBy and ModificationDate from the model onto the entity. If the body already held ModifiedBy 9 and the insert stamp's ModifiedBy is null, the flat ModifiedBy stays 9. A new row is then written with a modifier it never had.

I treat a stamp that carries CreatedBy or CreationDate as the start of the record's history. In that case all four flat fields take the stamp's values as they are, nulls included. A stamp with no creation values keeps today's merge for the modification pair. Its creation values are null by that test, so the existing creation fields stay untouched as before. I considered making every assignment copy nulls through. That would wipe CreatedBy and CreationDate on an update stamp, and the service would then write nulls over the creation audit. A null Audit still changes no flat field; I return early for it.

Examples. Suppose the job holds CreatedBy 5 and ModifiedBy 9, and an Audit with CreatedBy 3, a creation date and ModifiedBy null is assigned. Today that gives CreatedBy 3 and ModifiedBy 9. After the fix it gives CreatedBy 3 and ModifiedBy null. Now suppose the job holds CreatedBy 5 and an Audit with CreatedBy null and ModifiedBy 7 is assigned. That gives CreatedBy 5 and ModifiedBy 7 both before and after the fix.

The doc comment says assigning Audit can never clear a flat field. That is no longer true, so I rewrite it with the new rule and both examples. The getter is unchanged and still returns the stored object. Tests should cover these cases: an insert stamp clearing stale modification fields, an update stamp leaving the creation fields alone, and a null assignment changing nothing.

@@ -58,13 +58,34 @@
         /// </summary>
         private CreateModifyDto _audit;
         /// <summary>
-        /// The setter stores the object and copies each of its four values only when both the
-        /// object and that value are non-null; otherwise the flat field keeps what it had. Example:
-        /// with CreatedBy 5 already set, assigning an Audit whose CreatedBy is null and ModifiedBy
-        /// is 7 leaves CreatedBy 5 and sets ModifiedBy 7; assigning null changes none of them. So
-        /// assigning Audit can never clear a flat field.
-        /// </summary>
-        public CreateModifyDto Audit { get => _audit; set { _audit = value; CreatedBy = value?.CreatedBy ?? CreatedBy; CreationDate = value?.CreationDate ?? CreationDate; ModifiedBy = value?.ModifiedBy ?? ModifiedBy; ModificationDate = value?.ModificationDate ?? ModificationDate; } }
+        /// The setter stores the object; assigning null changes none of the flat fields. An object
+        /// carrying a creation value (CreatedBy or CreationDate) stamps a new record, so all four
+        /// flat fields take its values as they are, nulls included. Otherwise each modification
+        /// value is copied only when non-null and the flat field keeps what it had. Example: with
+        /// CreatedBy 5 and ModifiedBy 9 already set, an Audit with CreatedBy 3 and ModifiedBy null
+        /// gives CreatedBy 3 and ModifiedBy null; an Audit with CreatedBy null and ModifiedBy 7
+        /// leaves CreatedBy 5 and sets ModifiedBy 7.
+        /// </summary>
+        public CreateModifyDto Audit
+        {
+            get => _audit;
+            set
+            {
+                _audit = value;
+                if (value == null)
+                    return;
+                if (value.CreatedBy != null || value.CreationDate != null)
+                {
+                    CreatedBy = value.CreatedBy;
+                    CreationDate = value.CreationDate;
+                    ModifiedBy = value.ModifiedBy;
+                    ModificationDate = value.ModificationDate;
+                    return;
+                }
+                ModifiedBy = value.ModifiedBy ?? ModifiedBy;
+                ModificationDate = value.ModificationDate ?? ModificationDate;
+            }
+        }
         /// <summary>
         /// All seven lists start empty, so a new job can be filled without null checks.
         /// </summary>
